The tutorial popup always opens on its first page. A player who closes it halfway through, perhaps to try something in the game, has to click through every page already read to get back to where they were. We want an inspector option on the popup that makes reopening it continue from the page the player left. A tutorial whose last page was reached should still open from the beginning, and so should the first opening of each popup. The option must be off by default, so existing scenes and prefabs behave as they do now.

Today OnEnable finishes by calling ResetAndShowCurrentPage, which calls TutorialModel.ResetPage and then ShowCurrentPage. Every activation of the popup therefore throws away the position the model holds. Start does the same right after it subscribes to OnWantShowPage. Nothing in either place asks whether the player was in the middle of the tutorial, so the reset is unconditional, and that alone is why the place is lost.

The position itself does not need saving by the popup. TutorialModel is used through static members and keeps the current page, so between closing and reopening it should still point at the page the player left, unless something else in the program moves it. Keeping a separate index here would mean a second copy of that state, and I would then have to walk the model forward to match it. Simply not calling ResetPage when resuming is smaller and cannot disagree with the model. ShowCurrentPage still has to run, because the page's content is hidden when the popup is disabled.

Because the model is static, its position can probably outlive one popup object, for instance when the gameplay screen is loaded again. Resuming on a fresh popup would then open at a page from an earlier session, which is not what a first opening should do. I want a per-instance flag, _wasOpened, that Start sets once its own reset is done. On the first activation OnEnable runs with the flag still false and resets, then Start resets as it does now, so the existing comment about both of them running the reset stays true. Only later activations can resume.

The remaining question is when a tutorial counts as finished. One candidate is to clear a flag when Next is pressed on the last page, but that misses a player who reads the last page and uses the close button. Reopening would then land on a page with nothing after it. Asking TutorialModel.CanGoNext at opening time covers both ways of leaving: if no page follows the current one, the popup starts over. It also handles a tutorial with a single page, which always takes the reset path.

Take three pages with zero-based indices 0 to 2. The player opens the popup, moves to index 1 and closes it. Under the present lines the next activation calls ResetPage and shows index 0. With the option on, _wasOpened is true and CanGoNext should be true at index 1, so that page is shown again. If the player closes it at index 2 instead, CanGoNext should be false and both the present and the new code go back to index 0. With the option off, the check fails on its first term and every activation resets exactly as before.

One consequence is worth accepting knowingly. If the model is moved through some other path while the popup is closed, a resuming popup opens on the page the model now holds rather than the one the player last saw. I think following the model is right, since it is the single owner of the position, and anyone who wants the old rule can leave the option off.

GameplayScreen holds this popup as a serialized field of this type. The class name and its existing fields stay, so that reference is untouched. Prefabs saved without the new field load it as false, which is the current behaviour. The summary at the top of the class says each enable resets the model, so it has to describe the option as well.

A play mode test should pin down four cases: option off and reopened midway gives the first page; option on and reopened midway gives the page that was left; option on and reopened after the last page gives the first page; and a newly created popup starts at the first page even when the model was left midway by an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Popup that pages through the tutorial pages held by TutorialModel. Each enable resets the model
- * to its first page and shows it. Next and previous move the model and show the new page, and
- * close the popup when there is no page in that direction. Button listeners live only while
+ * to its first page and shows it. With the resume option on, later enables keep the model's page
+ * instead, as long as another page follows it. Next and previous move the model and show its page,
+ * or close the popup when there is no page in that direction. Button listeners live only while
  * enabled, but the model's show request is subscribed from Start until destroy. The shown page is
  * tracked so it can be hidden before another appears or when the popup closes.
  */
@@ -21,6 +22,14 @@
         [SerializeField] private Button _buttonPrev;
         [SerializeField] private Button _buttonNextBig;
         [SerializeField] private BaseTextLocalizer _textStep;
+
+        [Tooltip("Reopen on the page the popup was closed on, unless that was the last page. " +
+                 "When off, the popup always opens on the first page.")]
+        [SerializeField] private bool _resumeLastPage;
+
+        // Set once Start has run. The model is static and can hold a position from before this
+        // popup existed, so the first opening never resumes.
+        private bool _wasOpened;
         
         private ITutorialPage _currentShownPage;
         
@@ -33,7 +42,7 @@
             AddHandlers();
             // On the first activation both this and Start run the reset, and ShowCurrentPage hides
             // the earlier page each time, so only one stays visible.
-            ResetAndShowCurrentPage();
+            ShowOpeningPage();
         }
 
         protected override void OnDisable()
@@ -50,6 +59,8 @@
             // page then too.
             TutorialModel.OnWantShowPage += ShowCurrentPage;
             ResetAndShowCurrentPage();
+            // From here on the model's position belongs to this popup and can be resumed.
+            _wasOpened = true;
         }
 
         private void OnDestroy()
@@ -122,6 +133,27 @@
             _currentShownPage?.Hide();
         }
 
+        private void ShowOpeningPage()
+        {
+            if (CanResume())
+            {
+                // Closing hides the page but does not move the model, so showing the current page
+                // again is enough.
+                ShowCurrentPage();
+            }
+            else
+            {
+                ResetAndShowCurrentPage();
+            }
+        }
+
+        private bool CanResume()
+        {
+            // With no page after the current one the tutorial has been read to the end, whichever
+            // button closed it, so it starts over.
+            return _resumeLastPage && _wasOpened && TutorialModel.CanGoNext;
+        }
+
         private void ResetAndShowCurrentPage()
         {
             TutorialModel.ResetPage();
